The three NPC enter buttons get their names ("상점", "제작", "퀘스트") when they are built. The sell store prompt and the gathering button are built with an empty button label. Give these two buttons a name at registration too, so every lobby button reads sensibly before its script runs.

Right now `EnterButton<T>` passes its button text straight to `Scenes.Label(enter.gameObject, "label_btnName", button)`, so the store, compose and quest buttons carry their names. `EnterUI` and `GetItemUI` also create a `label_btnName` label, but they use the two-argument `Scenes.Label` call. That label starts empty, and the button stays blank until `UI_Enter` or `UI_GetItem` writes to `m_labelBtnName`. The registration lines also treat these prompts differently: they pass `EnterUI` and `GetItemUI` as method groups, with nothing to say what the button is called.

The smallest consistent fix is to follow the `EnterButton` pattern. Both builders take a `button` string and hand it to the three-argument `Scenes.Label`, which the file already uses. The registrations become lambdas, like the enter-button ones: `() => EnterUI("판매")` and `() => GetItemUI("채집")`. I could fold both builders into one generic helper, since they are nearly identical. But `UI_Enter` and `UI_GetItem` each have their own typed `m_labelComment` and `m_labelBtnName` fields, so a generic version would need reflection or a shared base type that I can't rely on.

The comment label stays as it is. Its text depends on context (which item, how many), so the scripts fill it in and a fixed default would be wrong. The scripts probably still set `m_labelBtnName` for some states. That is fine, because the default is only the starting text and any assignment replaces it. The field references are still returned exactly as before, so the scripts get the same objects. The prefab paths and names ("EnterUI", "GetItemUI") do not change, so anything that loads them by path keeps working. Because the builders now take a parameter, they can no longer be passed as `Func` method groups, which is why the registrations must become lambdas. I also update the `EnterUI` summary and add a matching one for `GetItemUI`.

Examples: loading `window + "GetItemUI"` today produces a `label_btnName` with empty text. With the change, it produces one reading "채집". Loading `window + "EnterUI"` goes from an empty button label to "판매". A test should load both prefabs and check the `m_labelBtnName` text. It should also check that `m_labelComment` is still set and starts empty.

@@ -11,8 +11,8 @@
         EngineHost.RegisterPrefab(window + "StoreEnterUI", () => EnterButton<UI_StoreEnter>("StoreEnterUI", "상점"));
         EngineHost.RegisterPrefab(window + "ComposeEnterUI", () => EnterButton<UI_ComposeEnter>("ComposeEnterUI", "제작"));
         EngineHost.RegisterPrefab(window + "QuestEnterUI", () => EnterButton<UI_QuestEnter>("QuestEnterUI", "퀘스트"));
-        EngineHost.RegisterPrefab(window + "EnterUI", EnterUI);
-        EngineHost.RegisterPrefab(window + "GetItemUI", GetItemUI);
+        EngineHost.RegisterPrefab(window + "EnterUI", () => EnterUI("판매"));
+        EngineHost.RegisterPrefab(window + "GetItemUI", () => GetItemUI("채집"));
         EngineHost.RegisterPrefab(ResourcePath.PATH_RESOURCE_UI + "GetItem", GetItemPopup);
         EngineHost.RegisterPrefab(ResourcePath.PATH_RESOURCE_UI + "BUBBLE_CHAT", BubbleChat);
     }
@@ -32,20 +32,21 @@
         return enter.gameObject;
     }
 
-    /// <summary>The sell store NPC's prompt: its comment and its button's name.</summary>
-    static GameObject EnterUI()
+    /// <summary>The sell store NPC's prompt: its comment and its button, named as given until its script renames it.</summary>
+    static GameObject EnterUI(string button)
     {
         UI_Enter enter = Scenes.Add<UI_Enter>(null, "EnterUI");
         enter.m_labelComment = Scenes.Label(enter.gameObject, "label_comment");
-        enter.m_labelBtnName = Scenes.Label(enter.gameObject, "label_btnName");
+        enter.m_labelBtnName = Scenes.Label(enter.gameObject, "label_btnName", button);
         return enter.gameObject;
     }
 
-    static GameObject GetItemUI()
+    /// <summary>The gathering button: its comment and its button, named as given until its script renames it.</summary>
+    static GameObject GetItemUI(string button)
     {
         UI_GetItem getItem = Scenes.Add<UI_GetItem>(null, "GetItemUI");
         getItem.m_labelComment = Scenes.Label(getItem.gameObject, "label_comment");
-        getItem.m_labelBtnName = Scenes.Label(getItem.gameObject, "label_btnName");
+        getItem.m_labelBtnName = Scenes.Label(getItem.gameObject, "label_btnName", button);
         return getItem.gameObject;
     }
 
